The EGD server settings can say that a proxy is used, but not which one. A site whose proxy differs from the system's has nowhere to record it. Let the settings also hold a proxy host, a port and a choice to bypass it for local servers, saved as the optional attributes ProxyAddress, ProxyPort and ProxyBypassLocal. The settings should also supply the proxy a request ought to use: none when the flag is off, the system default when no host is named. Elements without a named proxy must load and save as today. Having the client use this is separate work.

The settings object has one piece of proxy information, the boolean m_UseProxy. It starts as false, is read from the UseProxy attribute and is written back under the same name. That answers whether to use a proxy and leaves open which one. Whoever consumes the flag can only fall back on whatever the machine is configured with, so a separate proxy for the EGD server cannot be expressed in the configuration.

The need is easiest to see with an element that tries to express it. Take UseProxy="true", a ProxyAddress holding some host name and ProxyPort="3128". Under the present import lines m_UseProxy becomes true and the other two attributes are never asked for. On export the five known attributes are written and the host and port are gone. With the new lines m_ProxyAddress takes the host name, m_ProxyPort becomes 3128, both come out again on export, and CreateProxy returns a WebProxy for that host on port 3128.

The second example is the ordinary one: UseProxy="true" and nothing else about a proxy. Today that sets the flag and no more. Afterwards the flag is set in the same way, m_ProxyAddress stays null, m_ProxyPort stays 8080, and CreateProxy returns WebRequest.DefaultWebProxy. Export writes the same five attributes, in the same order, as it does now. Existing configurations therefore keep both their meaning and their form.

I keep UseProxy as the master switch instead of letting a non-empty address imply it. The flag is already stored, and EgdHttpClient both reads and sets it through the property, so its meaning should not shift. It also lets somebody turn the proxy off for a while without losing the host: with the flag false and an address present, CreateProxy returns null, yet the address is still saved. Null is the value an HttpWebRequest accepts for its Proxy property to mean a direct connection, so the result can be assigned without translation.

Folding host and port into one string such as host:port would need fewer attributes, but the element already keeps the server's own address and port apart, as IpAddress and Port, and separate attributes follow that. A child element for the proxy would be another route. The settings live in attributes throughout, though, and three optional attributes need no new parsing, only the HasAttribute, AttrToString, AttrToInt32 and AttrToBoolean calls already in use here.

The decision about which proxy applies belongs next to the data. If only three more properties were added, every consumer would have to repeat the rule that no flag means direct, no host means system default, and otherwise the named host. CreateProxy states that rule once. System.Net is already imported, so IWebProxy, WebProxy and WebRequest need no further using line. When a host is named, the method builds a new WebProxy on each call, so later changes to the settings are picked up and no caller can alter a WebProxy built for another one.

Export needs some care. Its comment promises that all five values are written unconditionally and that importing the output restores every field. That stops being true as worded, because the proxy attributes are written only when a host is named. The consequence is that a port or bypass choice set without a host is not saved. I accept that, since neither value has any effect on CreateProxy without a host, and writing them always would change the saved form of every existing configuration. The comment has to say so.

There are a few edges. An empty ProxyAddress attribute is treated like a missing one, both in CreateProxy and on export. Importing an element without proxy attributes into an instance that already has a host leaves that host in place, which is how the other attributes behave when absent. A malformed host or an impossible port is not caught on import; the WebProxy constructor throws a UriFormatException when the proxy is created. An IPv6 literal has to be given in brackets for the same reason, because the constructor joins host and port into a URI. I leave such values alone on import, in line with how Port and Timeout are taken over unchecked.

ProxyBypassLocal defaults to false, which matches WebProxy itself, so naming a host sends traffic through it unless the user says otherwise. For the port I take 8080 as a common proxy port; it matters only when a host is given without one. Nothing existing changes through these defaults. EgdHttpClient sets a timeout on its requests from these settings, and its request setup is probably also where the proxy should be assigned. Until that follow-up is made, the new values are stored and available but do not influence any request.

A test should pin down the three outcomes of CreateProxy: null with the flag off even when a host is set, the system default with the flag on and no host, and a WebProxy with the right address and BypassProxyOnLocal when a host is named. It should also round-trip a full set through export and import into a fresh instance, and check that an instance without a host writes exactly the five attributes IpAddress, BasePath, Port, Timeout and UseProxy. A last case imports a host without a port and expects 8080.

@@ -1,7 +1,7 @@
 /*
- * Holds the address, port, base path, proxy flag and timeout of an EGD HTTP server, and reads and
- * writes them as XML attributes of a single element. Defaults apply until ImportXmlAttributes
- * overwrites them.
+ * Holds the address, port, base path, proxy settings and timeout of an EGD HTTP server, and reads
+ * and writes them as XML attributes of a single element. Defaults apply until ImportXmlAttributes
+ * overwrites them. CreateProxy turns the proxy settings into the proxy a request should use.
  */
 using QuataTro.Automation;
 using QuataTro.Util;
@@ -15,6 +15,9 @@
 		private int		m_ServerPort;
 		private string	m_ServerBasePath;
 		private bool	m_UseProxy;
+		private string	m_ProxyAddress;
+		private int		m_ProxyPort;
+		private bool	m_ProxyBypassLocal;
 		private int 	m_Timeout;
 		public EgdHttpServerSettings()
 		{
@@ -24,6 +27,10 @@
 			m_ServerBasePath = "/EGD";
 			m_ServerPort = 7938;
 			m_UseProxy = false;
+			// No proxy host is named, so turning UseProxy on selects the system default proxy.
+			m_ProxyAddress = null;
+			m_ProxyPort = 8080;
+			m_ProxyBypassLocal = false;
 			m_Timeout = 20 * 1000; //.. 20 Seconds
 		}
 
@@ -53,6 +60,38 @@
 			set { m_UseProxy = value; }
 		}
 
+		// Host name or address of the proxy. Null or empty stands for the system default proxy.
+		public string ProxyAddress
+		{
+			get { return m_ProxyAddress; }
+			set { m_ProxyAddress = value; }
+		}
+		// Only used together with ProxyAddress.
+		public int ProxyPort
+		{
+			get { return m_ProxyPort; }
+			set { m_ProxyPort = value; }
+		}
+		// Only used together with ProxyAddress.
+		public bool ProxyBypassLocal
+		{
+			get { return m_ProxyBypassLocal; }
+			set { m_ProxyBypassLocal = value; }
+		}
+
+		public IWebProxy CreateProxy()
+		{
+			// Null means a direct connection, even if a proxy host is still configured.
+			if (!m_UseProxy)
+				return null;
+			if (string.IsNullOrEmpty(m_ProxyAddress))
+				return WebRequest.DefaultWebProxy;
+
+			WebProxy proxy = new WebProxy(m_ProxyAddress, m_ProxyPort);
+			proxy.BypassProxyOnLocal = m_ProxyBypassLocal;
+			return proxy;
+		}
+
 		#region IXmlSerialize Members
 
 		public void ImportXmlAttributes(IXmlTextReaderEx reader)
@@ -69,6 +108,12 @@
 				m_Timeout = reader.AttrToInt32();
 			if (reader.HasAttribute("UseProxy"))
 				m_UseProxy = reader.AttrToBoolean();
+			if (reader.HasAttribute("ProxyAddress"))
+				m_ProxyAddress = reader.AttrToString();
+			if (reader.HasAttribute("ProxyPort"))
+				m_ProxyPort = reader.AttrToInt32();
+			if (reader.HasAttribute("ProxyBypassLocal"))
+				m_ProxyBypassLocal = reader.AttrToBoolean();
 		}
 		public bool ImportXmlElement(IXmlTextReaderEx reader)
 		{
@@ -77,13 +122,19 @@
 		}
 		public void ExportXmlAttributes(IXmlTextWriterEx writer)
 		{
-			// All five values are written unconditionally, so importing the output restores every
-			// field.
+			// The first five values are written unconditionally. The proxy server follows only when
+			// a host is named, since its port and bypass choice mean nothing without one.
 			writer.WriteAttr("IpAddress", m_ServerIpAddress);
 			writer.WriteAttr("BasePath", m_ServerBasePath);
 			writer.WriteAttr("Port", m_ServerPort);
 			writer.WriteAttr("Timeout", m_Timeout);
 			writer.WriteAttr("UseProxy", m_UseProxy);
+			if (!string.IsNullOrEmpty(m_ProxyAddress))
+			{
+				writer.WriteAttr("ProxyAddress", m_ProxyAddress);
+				writer.WriteAttr("ProxyPort", m_ProxyPort);
+				writer.WriteAttr("ProxyBypassLocal", m_ProxyBypassLocal);
+			}
 		}
 		public void ExportXmlElements(IXmlTextWriterEx writer)
 		{
